The status codes and their messages repeat facts that should each be stated once. Every device code and every vehicle code spells out its range multiple again, although the vehicle range already has a named base that none of these codes use. Two user-facing messages are typed out separately for each code that shares them, and the lookup's fallback finds the unknown-error text through a bare -2. A change to any of these has to be repeated by hand and can drift. State each one once. Every code value and every returned message must stay exactly as it is today.

The codes are integer constants made of a range and an offset. Each device code is written as 1 * BASE_ERROR plus an offset, and each vehicle code as 7 * BASE_ERROR plus an offset. That puts the multiplier, the only thing that says which range a code belongs to, on every declaration as a bare digit. Thirteen device codes carry the 1 and nineteen vehicle codes carry the 7.

The awkward part is that the vehicle range already has a name. OBD_COMMAND_FAILED_BASE is defined as 7 * BASE_ERROR, and the comment above the vehicle codes says they start there. The declarations underneath ignore it and work the base out again. So the comment states a relation that the code only happens to satisfy: if someone changed the named base, none of the codes would follow.

The smallest honest fix for that range is to build every vehicle code from OBD_COMMAND_FAILED_BASE. The name is public and its value does not change, so the constants come out identical. The comment about where the codes start then describes the declarations literally.

The device range has no such name, and leaving it as 1 * BASE_ERROR beside a named vehicle range would look inconsistent. I add DEVICE_ERROR_BASE and use it for all thirteen codes in that group, including ERR_REQUEST_CANCELLED, which shares the range. I make it private, because nothing outside the class needs it for this work and a public constant is hard to take back. A public constant may be computed from a private one, since only the value is exposed.

The arithmetic is easy to check. ERR_DEVICE_AUTH_FAILED is 1 * 0x100 + 0xD today, which is 0x10D or 269, and DEVICE_ERROR_BASE + 0xD gives the same 269. ERR_VALUE_OUT_OF_RANGE is 7 * 0x100 + 0x13, which is 0x713 or 1811, and OBD_COMMAND_FAILED_BASE + 0x13 is also 1811. The offsets stay exactly as written, in their present order, even where that order is not numeric. Renumbering or sorting them would either alter values or bury the real change.

These have to remain compile-time constants. Calling code can use a const in places where a static field is not allowed, and the compiler copies its value into whatever uses it. Both bases are const, so each sum is still a constant expression. Because the results are equal, an assembly built against the old declarations still agrees with the new ones.

The second repetition is in the message table. "Parameter not supported by current system" is typed three times, for ERR_INVALID_PARAMETERS, NEGATIVE_RESP_MODE_NOT_SUPPORTED and NEGATIVE_RESP_SUBFUNCTION_NOT_SUPPORTED. "Negative Response. Request out of range" is typed twice, for ERR_VALUE_OUT_OF_RANGE and NEGATIVE_RESP_OUT_OF_RANGE. The comment on the static constructor says that sharing a text is intended, so a correction to one wording that misses another entry would be a mistake nothing catches.

I give those two texts private string constants and let the five entries refer to them. I leave the messages used by a single code inline, because naming them would only move each one away from the code it explains. I also don't build messages from a common "Negative Response" prefix: the full sentence is easier to search for and to read when it stands in one piece.

I considered rewriting the whole table as a collection initializer. That would drop the repeated Add calls, but it would touch every message for a purely syntactic gain and would leave the repeated wordings in place. Keeping the static constructor also means the table is still filled the same way, and the comment's warning about Dictionary.Add throwing on a repeated key still applies. Only the part of that comment about shared texts needs new wording, since the sharing is now expressed by constants.

The last item is GetStatusMessage. It asks ContainsKey and then indexes the same key again, and when the key is missing it indexes -2 with a trailing comment to explain the number. UNKNOWN_ERROR is the name for that value, so the comment makes up for a constant that should simply have been used. I switch to TryGetValue, return the message it finds, and otherwise return the entry for UNKNOWN_ERROR. I declare the out variable on its own line, which compiles under older language versions as well.

For an input of 1802, which is 0x70A or NEGATIVE_RESP_OUT_OF_RANGE, the present method finds the key and returns "Negative Response. Request out of range". The new method gets the same string from a single lookup, and the entry now takes its text from the shared constant. For a code without an entry, the present method goes to the else branch and returns the entry under -2. The new method gets false from TryGetValue and reads that same entry by name. Passing -2 directly also gives that entry either way.

Callers should notice nothing. ResponseStatus fills its message from GetStatusMessage, and the JSON response type passes it literal 0 and -1 as well as status codes; the method's signature and results stay the same for all of these. The public names are all kept with their types, so code that uses ERR_FAILED or SUCCESS compiles as before.

The worked example in the comment on the base constants also needs attention. It derives ERR_DEVICE_NOT_CONNECTED from 1 * BASE_ERROR + 6, which would no longer match the declaration. I restate it with DEVICE_ERROR_BASE and keep the figures 0x106 and 262, which are still right. The half about OBD_COMMAND_FAILED_BASE stays correct, because that constant keeps its own definition.

A test for this should compare against literal numbers and strings, not against expressions built from the same constants, or it would pass even if a base were wrong. One device code such as 0x10D and one vehicle code such as 0x713 cover the two bases, though checking all thirty-two values is cheap and would also catch a mistyped offset. On the message side, the five codes with shared texts should each return their exact wording, and a code with no entry should return the same string as UNKNOWN_ERROR.

@@ -13,11 +13,18 @@
     public sealed class ResponseCodes
     {
         /// <summary>
-        /// Example: ERR_DEVICE_NOT_CONNECTED is 1 * BASE_ERROR + 6 = 0x106 = 262, and
-        /// OBD_COMMAND_FAILED_BASE is 7 * 0x100 = 0x700 = 1792.
+        /// Example: ERR_DEVICE_NOT_CONNECTED is DEVICE_ERROR_BASE + 6 = 0x106 = 262, and
+        /// OBD_COMMAND_FAILED_BASE is 7 * BASE_ERROR = 0x700 = 1792.
         /// </summary>
         public const int BASE_ERROR = 0x100;
+        private const int DEVICE_ERROR_BASE = ( 1 * BASE_ERROR );
         public const int OBD_COMMAND_FAILED_BASE = ( 7 * BASE_ERROR );
+
+        /// <summary>
+        /// Message texts that more than one code maps to.
+        /// </summary>
+        private const string TEXT_PARAMETER_NOT_SUPPORTED = "Parameter not supported by current system";
+        private const string TEXT_REQUEST_OUT_OF_RANGE = "Negative Response. Request out of range";
 
         /// <summary>
         /// Filled only in the static constructor and read only by GetStatusMessage.
@@ -31,63 +38,63 @@
         public const int UNKNOWN_ERROR = -2;
 
         public const int SUCCESS = 0;
-        public const int ERR_REQUEST_CANCELLED = 1 * BASE_ERROR + 1;
+        public const int ERR_REQUEST_CANCELLED = DEVICE_ERROR_BASE + 1;
 
-        public const int ERR_DEVICE_NOT_AUTHORIZED = 1 * BASE_ERROR + 4;
-        public const int ERR_DEVICE_AUTH_FAILED = 1 * BASE_ERROR + 0xD;
-        public const int DEVICE_IN_USE = 1 * BASE_ERROR + 5;
-        public const int ERR_DEVICE_NOT_CONNECTED = 1 * BASE_ERROR + 6;
-        public const int LOST_COMMUNICATIONS_WITH_DEVICE = 1 * BASE_ERROR + 7;
+        public const int ERR_DEVICE_NOT_AUTHORIZED = DEVICE_ERROR_BASE + 4;
+        public const int ERR_DEVICE_AUTH_FAILED = DEVICE_ERROR_BASE + 0xD;
+        public const int DEVICE_IN_USE = DEVICE_ERROR_BASE + 5;
+        public const int ERR_DEVICE_NOT_CONNECTED = DEVICE_ERROR_BASE + 6;
+        public const int LOST_COMMUNICATIONS_WITH_DEVICE = DEVICE_ERROR_BASE + 7;
         /// <summary>
         /// Offsets within a range are not in numeric order, so check every existing value before
         /// adding one. 0x113 and 0x114 are taken in this range, and offset 0x13 is also used in the
         /// 0x700 range by ERR_VALUE_OUT_OF_RANGE, which does not clash only because the ranges
         /// differ.
         /// </summary>
-        public const int DEVICE_READING_STOPPED = 1 * BASE_ERROR + 0x14;
-        public const int RESOURCE_NOT_AVAILABLE = 1 * BASE_ERROR + 8;
-        public const int TRANSMIT_MESSAGE_ERROR = 1 * BASE_ERROR + 9;
-        public const int TRANSMIT_ERR_INVALID_DATA_RECEIVED = 1 * BASE_ERROR + 0x13;
-        public const int RECEIVE_MESSAGE_ERROR = 1 * BASE_ERROR + 0x0A;
-        public const int ERR_BUFFER_EMPTY = 1 * BASE_ERROR + 0x11;
+        public const int DEVICE_READING_STOPPED = DEVICE_ERROR_BASE + 0x14;
+        public const int RESOURCE_NOT_AVAILABLE = DEVICE_ERROR_BASE + 8;
+        public const int TRANSMIT_MESSAGE_ERROR = DEVICE_ERROR_BASE + 9;
+        public const int TRANSMIT_ERR_INVALID_DATA_RECEIVED = DEVICE_ERROR_BASE + 0x13;
+        public const int RECEIVE_MESSAGE_ERROR = DEVICE_ERROR_BASE + 0x0A;
+        public const int ERR_BUFFER_EMPTY = DEVICE_ERROR_BASE + 0x11;
 
-        public const int ERR_INVALID_PARAMETERS = 1 * BASE_ERROR + 0x12;
+        public const int ERR_INVALID_PARAMETERS = DEVICE_ERROR_BASE + 0x12;
 
 
         /// <summary>
         /// Vehicle-side codes start at OBD_COMMAND_FAILED_BASE; for example,
         /// NEGATIVE_RESP_CONDITIONS is 0x700 + 9 = 0x709 = 1801.
         /// </summary>
-        public const int VCOMM_ERR_FAILED = 7 * BASE_ERROR + 1;
-        public const int SERVICE_UNSUPPORTED = 7 * BASE_ERROR + 2;
-        public const int ERR_VALUE_OUT_OF_RANGE = 7 * BASE_ERROR + 0x13;
-        public const int NO_RESP_FROM_VEHICLE = 7 * BASE_ERROR + 3;
-        public const int NEGATIVE_RESP = 7 * BASE_ERROR + 6;
-        public const int NEGATIVE_RESP_MODE_NOT_SUPPORTED = 7 * BASE_ERROR + 7;
-        public const int NEGATIVE_RESP_SUBFUNCTION_NOT_SUPPORTED = 7 * BASE_ERROR + 8;
-        public const int NEGATIVE_RESP_CONDITIONS = 7 * BASE_ERROR + 9;
-        public const int NEGATIVE_RESP_OUT_OF_RANGE = 7 * BASE_ERROR + 0x0A;
-        public const int NEGATIVE_RESP_PENDING = 7 * BASE_ERROR + 0x0B;
-        public const int NEGATIVE_RESP_REPEAT_REQUEST = 7 * BASE_ERROR + 0x0C;
-        public const int CODES_NOT_CLEARED = 7 * BASE_ERROR + 0x0D;
-        public const int CODES_NOT_CLEARED_CONDITIONS = 7 * BASE_ERROR + 0x0E;
-        public const int EMISSIONS_CODES_NOT_CLEARED = 7 * BASE_ERROR + 0x0F;
+        public const int VCOMM_ERR_FAILED = OBD_COMMAND_FAILED_BASE + 1;
+        public const int SERVICE_UNSUPPORTED = OBD_COMMAND_FAILED_BASE + 2;
+        public const int ERR_VALUE_OUT_OF_RANGE = OBD_COMMAND_FAILED_BASE + 0x13;
+        public const int NO_RESP_FROM_VEHICLE = OBD_COMMAND_FAILED_BASE + 3;
+        public const int NEGATIVE_RESP = OBD_COMMAND_FAILED_BASE + 6;
+        public const int NEGATIVE_RESP_MODE_NOT_SUPPORTED = OBD_COMMAND_FAILED_BASE + 7;
+        public const int NEGATIVE_RESP_SUBFUNCTION_NOT_SUPPORTED = OBD_COMMAND_FAILED_BASE + 8;
+        public const int NEGATIVE_RESP_CONDITIONS = OBD_COMMAND_FAILED_BASE + 9;
+        public const int NEGATIVE_RESP_OUT_OF_RANGE = OBD_COMMAND_FAILED_BASE + 0x0A;
+        public const int NEGATIVE_RESP_PENDING = OBD_COMMAND_FAILED_BASE + 0x0B;
+        public const int NEGATIVE_RESP_REPEAT_REQUEST = OBD_COMMAND_FAILED_BASE + 0x0C;
+        public const int CODES_NOT_CLEARED = OBD_COMMAND_FAILED_BASE + 0x0D;
+        public const int CODES_NOT_CLEARED_CONDITIONS = OBD_COMMAND_FAILED_BASE + 0x0E;
+        public const int EMISSIONS_CODES_NOT_CLEARED = OBD_COMMAND_FAILED_BASE + 0x0F;
 
-        public const int ERR_INVALID_RESPONSE = 7 * BASE_ERROR + 0x10;
+        public const int ERR_INVALID_RESPONSE = OBD_COMMAND_FAILED_BASE + 0x10;
 
-        public const int ERR_INIT_FAILED = 7 * BASE_ERROR + 0x11;
+        public const int ERR_INIT_FAILED = OBD_COMMAND_FAILED_BASE + 0x11;
 
-        public const int VEHICLE_BUS_ERROR = 7 * BASE_ERROR + 0x12;
+        public const int VEHICLE_BUS_ERROR = OBD_COMMAND_FAILED_BASE + 0x12;
 
-        public const int FEEDBACK_ERROR = 7 * BASE_ERROR + 0x15;
+        public const int FEEDBACK_ERROR = OBD_COMMAND_FAILED_BASE + 0x15;
 
-        public const int ERR_INVALID_JSON_RESPONSE = 7 * BASE_ERROR + 0x16;
+        public const int ERR_INVALID_JSON_RESPONSE = OBD_COMMAND_FAILED_BASE + 0x16;
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so adding two constants with the same value
-        /// here would make the type fail to initialize. Several codes share a text; for example,
-        /// both not-supported negative responses read "Parameter not supported by current system",
-        /// as ERR_INVALID_PARAMETERS does.
+        /// here would make the type fail to initialize. A text shared by several codes is a constant;
+        /// for example, both not-supported negative responses and ERR_INVALID_PARAMETERS use
+        /// TEXT_PARAMETER_NOT_SUPPORTED.
         /// </summary>
         static ResponseCodes()
         {
@@ -112,20 +119,20 @@
             _resultMessage.Add(RECEIVE_MESSAGE_ERROR, "Response contained invalid or missing data");
 
             _resultMessage.Add(ERR_BUFFER_EMPTY, "Error Buffer Empty");
-            _resultMessage.Add(ERR_INVALID_PARAMETERS, "Parameter not supported by current system");
+            _resultMessage.Add(ERR_INVALID_PARAMETERS, TEXT_PARAMETER_NOT_SUPPORTED);
 
             _resultMessage.Add(VCOMM_ERR_FAILED, "General Vehicle Communications Error");
             _resultMessage.Add(SERVICE_UNSUPPORTED, "Service not supported");
 
             // Negative Response
 
-            _resultMessage.Add(ERR_VALUE_OUT_OF_RANGE, "Negative Response. Request out of range");
+            _resultMessage.Add(ERR_VALUE_OUT_OF_RANGE, TEXT_REQUEST_OUT_OF_RANGE);
             _resultMessage.Add(NO_RESP_FROM_VEHICLE, "No response from vehicle");
             _resultMessage.Add(NEGATIVE_RESP, "Negative Response");
-            _resultMessage.Add(NEGATIVE_RESP_MODE_NOT_SUPPORTED, "Parameter not supported by current system");
-            _resultMessage.Add(NEGATIVE_RESP_SUBFUNCTION_NOT_SUPPORTED, "Parameter not supported by current system");
+            _resultMessage.Add(NEGATIVE_RESP_MODE_NOT_SUPPORTED, TEXT_PARAMETER_NOT_SUPPORTED);
+            _resultMessage.Add(NEGATIVE_RESP_SUBFUNCTION_NOT_SUPPORTED, TEXT_PARAMETER_NOT_SUPPORTED);
             _resultMessage.Add(NEGATIVE_RESP_CONDITIONS, "Negative Response. Conditions not correct");
-            _resultMessage.Add(NEGATIVE_RESP_OUT_OF_RANGE, "Negative Response. Request out of range");
+            _resultMessage.Add(NEGATIVE_RESP_OUT_OF_RANGE, TEXT_REQUEST_OUT_OF_RANGE);
             _resultMessage.Add(NEGATIVE_RESP_PENDING, "Negative Response. Response pending");
             _resultMessage.Add(NEGATIVE_RESP_REPEAT_REQUEST, "Negative Response. Repeat request later");
             _resultMessage.Add(CODES_NOT_CLEARED, "Diagnostic Trouble Codes could not be cleared successfully");
@@ -146,12 +153,13 @@
         /// </summary>
         public static string GetStatusMessage(int code)
         {
-            if (_resultMessage.ContainsKey(code))
+            string message;
+            if (_resultMessage.TryGetValue(code, out message))
             {
-                return _resultMessage[code];
+                return message;
             }
-            else
-                return _resultMessage[-2];  // Unknown error
+
+            return _resultMessage[UNKNOWN_ERROR];
         }
 
     }
